On Atlantis jackpot machines the bet popup never marks any bet as a jackpot bet, whatever its size, so players cannot tell which stake puts them in the running. In the lobby, bets that reach the minimum for either Atlantis jackpot should be marked as they are on other jackpot machines. If no minimum is known for such a machine, no bet should be marked. Other machine types must behave as today.

The jackpot flag for each bet button comes from the switch on selectBetType. JACKPOT_1, JACKPOT_3 and INGAME compare iTotalBet with dTotalBetJackPot, and everything else lands in the default branch, which sets JackPotEnabled to false. ATLANTIS_GRAND and ATLANTIS_MAJOR are among the types that land there, so their buttons can never be flagged. The threshold has a matching gap: in the lobby the minimum bet is tried for JACKPOT, GRAND, INGAME and PROGRESSIVE only, and neither Atlantis jackpot type is asked for.

Adding the two types to the existing case group is the shortest route, but it is wrong on its own. If those four lookups find nothing for an Atlantis machine, the threshold stays 0 and every bet passes the comparison, so the popup goes from marking nothing to marking everything. The threshold has to be found first, and the Atlantis case needs its own condition that also demands a positive threshold. The existing group keeps its comparison untouched, including its habit of accepting every bet at zero, because changing that would alter other machines.

For the lookup I wait until m_TYPE is known and ask for the Atlantis minimums only when the type is one of the two and dMinBet is still not positive. Simply extending the fallback chain would also query them for unrelated machines. Stopping at the first positive value, as the chain does, fits less well here: if the grand minimum is higher than the major one, a bet that qualifies only for the major jackpot would go unmarked. So I take the lower of the positive values. GetMinBet already takes a machine ID and a JackpotType, so the same call should serve; whether the jackpot data really carries minimums under these two types still has to be checked.

Take a grand minimum of 10000, a major minimum of 5000, nothing from the earlier lookups, and bets of 1000, 5000 and 10000. Today all three give false. With the new lines the threshold becomes 5000 and the results are false, true and true. If both minimums come back as 0, the threshold stays 0 and all three remain false, where merely joining the existing case group would give true for each. A JACKPOT_1 machine with a 5000 threshold still gives false, true and true, through the same comparison as before.

The comments about a zero threshold and about which types can flag a bet have to follow, since both would otherwise be untrue. The coin fallbacks stay as they are, because flagging depends on the minimum bet alone. A test should pin down the lower-of-two choice in both directions, a single positive minimum on either side, the case with none, and an earlier positive minimum taking precedence over the Atlantis ones. It should also confirm that a type outside both groups still flags nothing.

@@ -271,14 +271,16 @@
         m_MachineData = _Data;
 
         // Both stay 0 when no lookup yields a positive value. With a zero threshold, every bet
-        // counts as a jackpot bet for jackpot-capable types.
+        // counts as a jackpot bet for jackpot-capable types, except for the Atlantis types, where
+        // no bet does.
         double dMinBet = 0, dJPCoin = 0;
         m_sMachineID = m_MachineData.m_sMachineID;
 
         if (DragonCtrl.State == DragonCtrl.DragonState.LOBBY) {
 
             // The first positive minimum bet wins, tried in the order JACKPOT, GRAND, INGAME,
-            // PROGRESSIVE; the coin below falls back in the same order.
+            // PROGRESSIVE; the coin below falls back in the same order. Atlantis minimum bets are
+            // looked up separately once the jackpot type is known.
             dMinBet = JackpotNumberCount.MonoRef.GetMinBet(m_sMachineID, JackpotType.JACKPOT);
             if (dMinBet <= 0) dMinBet = JackpotNumberCount.MonoRef.GetMinBet(m_sMachineID, JackpotType.GRAND);
             if (dMinBet <= 0) dMinBet = JackpotNumberCount.MonoRef.GetMinBet(m_sMachineID, JackpotType.INGAME);
@@ -289,6 +291,17 @@
             if (dJPCoin <= 0) dJPCoin = JackpotNumberCount.MonoRef.GetCoin(m_sMachineID, JackpotType.INGAME);
             if (dJPCoin <= 0) dJPCoin = JackpotNumberCount.MonoRef.GetCoin(m_sMachineID, JackpotType.PROGRESSIVE);
             m_TYPE = JackpotNumberCount.MonoRef.GetJackpotNumType(m_sMachineID);
+
+            // An Atlantis machine can have a minimum bet for each of its two jackpots. The lower
+            // positive one is used, so a bet that qualifies for either jackpot is flagged.
+            bool bIsAtlantis = m_TYPE == JACKPOT_NUM_TYPE.ATLANTIS_GRAND || m_TYPE == JACKPOT_NUM_TYPE.ATLANTIS_MAJOR;
+            if (bIsAtlantis && dMinBet <= 0) {
+                double dMajorMinBet = JackpotNumberCount.MonoRef.GetMinBet(m_sMachineID, JackpotType.ATLANTIS_MAJOR);
+                dMinBet = JackpotNumberCount.MonoRef.GetMinBet(m_sMachineID, JackpotType.ATLANTIS_GRAND);
+                if (dMajorMinBet > 0 && (dMinBet <= 0 || dMajorMinBet < dMinBet)) {
+                    dMinBet = dMajorMinBet;
+                }
+            }
 
         } else {
 
@@ -424,10 +437,15 @@
                     case JACKPOT_NUM_TYPE.JACKPOT_1:
                     case JACKPOT_NUM_TYPE.JACKPOT_3:
                     case JACKPOT_NUM_TYPE.INGAME:
-                        // Only JACKPOT_1, JACKPOT_3 and INGAME can flag a bet. For example, with a
-                        // 5000 threshold, bets of 1000, 5000 and 10000 give false, true and true,
-                        // and the method returns index 2.
+                        // Only these three types and the two Atlantis types below can flag a bet.
+                        // For example, with a 5000 threshold, bets of 1000, 5000 and 10000 give
+                        // false, true and true, and the method returns index 2.
                         JackPotEnabled = (iTotalBet >= dTotalBetJackPot) ? true : false;
+                        break;
+                    case JACKPOT_NUM_TYPE.ATLANTIS_GRAND:
+                    case JACKPOT_NUM_TYPE.ATLANTIS_MAJOR:
+                        // Without a known threshold no Atlantis bet is flagged, rather than all.
+                        JackPotEnabled = dTotalBetJackPot > 0 && iTotalBet >= dTotalBetJackPot;
                         break;
                     default:
                         JackPotEnabled = false;
